Job compliance settings say separately for subcontractors, suppliers, others and equipment suppliers whether certified reports are required. Nothing answers the question for the job as a whole, so each screen or report that needs it has to combine the four flags itself. Bound listeners also hear nothing when one of those flags is assigned, so they cannot keep such an answer current.

Please let callers ask the compliance settings directly whether any group requires certified reports. Assigning any of the four flags should notify listeners about both that flag and the overall answer. Stored values and the other settings should behave as before.

The four certified-report flags, ReqSubcntrctrCrtfdRpts, ReqSupplierCertifdRpts, ReqOtherCertifiedRpts and ReqEqpSupplrCrtfdRpts, are independent booleans. Each setter stores its value and does nothing else, and the comments on the fields and the properties say openly that no PropertyChanged follows. Each flag is right about its own group, but nothing in the class puts them together.

The combined answer matters because of the neighbour of these flags. DayofWeekEndCertRpt is a single value for the whole job, while the requirement is split over four groups. Code that wants to offer or print that weekday only when it means something has to ask whether any group needs the reports. Today that means writing the same four-way condition at every such place, and a caller that forgets the equipment supplier flag is wrong only for jobs where that group is the only one with the requirement. That kind of mistake is easy to miss.

The second half of the need is notification. The DayofWeekEndCertRpt setter already calls OnPropertyChanged, so a bound view follows the weekday but not the flags that decide whether the weekday is relevant. Offering a combined property without touching the setters would give a value that is correct when read and stale on every bound screen. The two parts therefore belong together.

I want a read-only property, RequiresCertifiedReports, that is computed from the four backing fields with a plain logical or. The other option is a fifth stored boolean kept up to date by the setters. I reject that because it adds state that can disagree with the flags, and because clearing one flag would still mean looking at the other three before the stored answer could go false. Computing it on each read costs four field reads at most and cannot drift.

A method would also answer the question, but a property fits better here. The rest of these settings are properties, data binding works on properties, and PropertyChanged carries a property name. With a method, a listener would have nothing to bind to and no name to react to.

For notification, each of the four setters stores the value, raises PropertyChanged under its own name, and then raises it for RequiresCertifiedReports. The order matters: the field is already assigned before the first event goes out, so a handler that reads the combined answer while handling the flag's own event gets the new result, not the old one.

Take a fresh object, where all four flags are false, and a handler attached to PropertyChanged. Setting ReqSupplierCertifdRpts to true under the present lines stores true and the handler is never called. Under the new lines it stores true, the handler receives "ReqSupplierCertifdRpts" and then "RequiresCertifiedReports", and reading RequiresCertifiedReports gives true. If ReqOtherCertifiedRpts is then set to true and ReqSupplierCertifdRpts back to false, the answer stays true because the other group still needs the reports. Only when ReqOtherCertifiedRpts is cleared as well does it become false.

That example also shows that the second event can arrive although the combined answer has not moved. I could compare the answer before and after and raise the event only on a real change. The weekday setter does no such comparison near its OnPropertyChanged call, and a redundant notification only makes a listener read the same value again. A comparison in four setters would add more to get wrong than it saves, so I keep the setters simple and say in the comment that both events follow every assignment.

The extra events are the one thing an existing listener can notice. A handler that treats any PropertyChanged as a sign of unsaved edits will now also react to these four flags, which is probably what it wants, since they are settings like the rest. If such a handler is attached while a record is being filled, it will see more events than before; whether any code does that still has to be checked. Code that only builds the object and sets the job, the jurisdiction or the weekday, as the existing tests do, never touches these setters and is unaffected.

The new property has no setter and no backing field, so it adds nothing to store. The repository hands a new JobCompliance to a generic record together with a data mapper, and that mapper most likely names its columns explicitly. If it walked the public properties instead, a read-only one would need to be skipped, so that is worth a quick look. I leave the interface alone, because extending it would force every other implementer to follow for a convenience that this class can offer by itself.

Several comments stop being true and have to move with the behaviour. The heading comment says that all Req* setters only store, which now holds just for the approval flags. The comment on the four fields says that no event is raised. The remark that setters from here on are silent has to begin at ProduceSubcntrctrLnWvr instead, and the one on DayofWeekEndCertRpt should contrast it with what follows, not with the flags on both sides. The lien waiver settings themselves stay silent; giving them events is a separate decision with a much wider reach.

Tests should pin down that a new object reports false, that each of the four flags alone turns the answer true, and that with two flags set, clearing one keeps it true. Testing each flag by itself is what guards against a group left out of the condition or a name mistyped in one setter. For the events, a handler that collects names should receive exactly the flag's name followed by "RequiresCertifiedReports" for each setter, and a handler that reads the combined value during the first of the two should already see the new answer.

@@ -2,7 +2,8 @@
  * Holds the compliance settings for one job as plain private fields behind public properties. The
  * settings come in four parallel groups, for subcontractors, suppliers, others and equipment
  * suppliers. Each group has the same kinds of flags and minimum amounts. Only some setters raise
- * PropertyChanged. The Req*, Produce*, Use* and Min* setters just store the value. There is no
+ * PropertyChanged. The Req*Rpts setters do, and they also announce RequiresCertifiedReports. The
+ * approval Req* flags and the Produce*, Use* and Min* setters just store the value. There is no
  * edit snapshot. The load flag is switched by BeginLoadData and EndLoadData, is reported by
  * HasDataLoaded and is read nowhere else in this class.
  */
@@ -34,8 +35,8 @@
 		private string _Jurisdiction = null;
 		private double _MasterCmplncTolerance;
 		/// <summary>
-		/// Certified-report requirement flags, one per group. Their setters raise no
-		/// PropertyChanged.
+		/// Certified-report requirement flags, one per group. Their setters raise PropertyChanged
+		/// for the flag itself and for RequiresCertifiedReports.
 		/// </summary>
 		private bool _ReqSubcntrctrCrtfdRpts = false;
 		private bool _ReqSupplierCertifdRpts = false;
@@ -157,31 +158,65 @@
 			}
 		}
 		/// <summary>
-		/// From here the setters only store the value. Listeners bound to these properties get no
-		/// PropertyChanged when they change.
+		/// Each of the four certified-report flags raises PropertyChanged twice on every
+		/// assignment: first under its own name, then for RequiresCertifiedReports.
 		/// </summary>
 		public bool ReqSubcntrctrCrtfdRpts
 		{
 			get { return _ReqSubcntrctrCrtfdRpts; }
-			set {_ReqSubcntrctrCrtfdRpts = value; }
+			set
+			{
+				_ReqSubcntrctrCrtfdRpts = value;
+				this.OnPropertyChanged("ReqSubcntrctrCrtfdRpts");
+				this.OnPropertyChanged("RequiresCertifiedReports");
+			}
 		}
 		public bool ReqSupplierCertifdRpts
 		{
 			get { return _ReqSupplierCertifdRpts; }
-			set { _ReqSupplierCertifdRpts = value; }
+			set
+			{
+				_ReqSupplierCertifdRpts = value;
+				this.OnPropertyChanged("ReqSupplierCertifdRpts");
+				this.OnPropertyChanged("RequiresCertifiedReports");
+			}
 		}
 		public bool ReqOtherCertifiedRpts
 		{
 			get { return _ReqOtherCertifiedRpts; }
-			set { _ReqOtherCertifiedRpts = value;}
+			set
+			{
+				_ReqOtherCertifiedRpts = value;
+				this.OnPropertyChanged("ReqOtherCertifiedRpts");
+				this.OnPropertyChanged("RequiresCertifiedReports");
+			}
 		}
 		public bool ReqEqpSupplrCrtfdRpts
 		{
 			get { return _ReqEqpSupplrCrtfdRpts; }
-			set { _ReqEqpSupplrCrtfdRpts = value; }
-		}
-		/// <summary>
-		/// This setter raises PropertyChanged, unlike the plain flags around it.
+			set
+			{
+				_ReqEqpSupplrCrtfdRpts = value;
+				this.OnPropertyChanged("ReqEqpSupplrCrtfdRpts");
+				this.OnPropertyChanged("RequiresCertifiedReports");
+			}
+		}
+		/// <summary>
+		/// True when at least one of the four groups requires certified reports. It is computed
+		/// from the flags above on every read and is not a stored setting.
+		/// </summary>
+		public bool RequiresCertifiedReports
+		{
+			get
+			{
+				return _ReqSubcntrctrCrtfdRpts
+					|| _ReqSupplierCertifdRpts
+					|| _ReqOtherCertifiedRpts
+					|| _ReqEqpSupplrCrtfdRpts;
+			}
+		}
+		/// <summary>
+		/// This setter raises PropertyChanged, unlike the lien waiver settings that follow it.
 		/// </summary>
 		public short DayofWeekEndCertRpt
 		{
@@ -192,6 +227,10 @@
 				this.OnPropertyChanged("DayofWeekEndCertRpt");
 			}
 		}
+		/// <summary>
+		/// From here the setters of the four groups only store the value. Listeners bound to these
+		/// properties get no PropertyChanged when they change.
+		/// </summary>
 		public bool ProduceSubcntrctrLnWvr
 		{
 			get { return _ProduceSubcntrctrLnWvr; }
